A capture report prints every differing cell, every random roll and every host-owned cell it holds. When a run diverges early, the text can grow very long: one line per cell, plus a single line carrying all the rolls. The first divergence and the notes get buried.

Let whoever prints a report cap how many entries each of those three sections shows, with the text stating how many were left out. The first divergence and the notes always print in full, and the collected lists stay complete. A negative cap is rejected. Reports without a cap must read exactly as today.

The text form of a report is built from three lists that grow with the run: Divergences, Rolls and HostOwned. Today each is written out whole. The divergence loop writes a "differs:" line for every entry after the first, the rolls are joined with commas into one line, and the host-owned loop writes one line per entry. Nothing between the lists and the text can say "enough".

That is fine while a scenario nearly matches, and awkward when it does not. The state comparer adds one string to Divergences for each value where the VM and DOSBox disagree, and both comparers add one string to Rolls for each roll. One early wrong branch probably makes many later cells wrong as well, so the worst runs give the longest text. The useful parts are then the first divergence at the top and the notes at the bottom, with a wall of consequences between them.

So I want a cap that the person printing the report chooses. I make it a nullable property on the report, DetailLimit, where null means no cap. Null is the default, so a report on which nobody sets it takes the same entries in the same order as now. That matters because the text is described as canonical, and someone may well be comparing it between machines.

I consider cutting the lists as they are filled, and reject it. The comparer decides its outcome from Divergences.Count and takes FirstDivergence from that same list, so a list that silently stops growing would be a lie in the data rather than a shorter printout. The cap belongs to the printing only, and I say so in the remarks on each of the three lists.

I also consider an overload of ToString that takes the number. It would work for someone who calls it directly, but a report is just as easily printed through string interpolation or a console write, and those only ever reach the parameterless form. A property covers both. It is settable rather than init-only because Compare hands back a finished CaptureReport, and the code that prints it is the place that knows how much room there is.

A shortened report must never pass for a complete one. Whenever entries are left out, the section ends with a count such as "... 2 more", under the same label as the entries it stands for. Someone scanning for "differs:" therefore still meets the line that says the list goes on.

Take a report whose FirstDivergence is "gold: VM 10, DOSBox 12" and whose Divergences holds that string and four others. The present loop skips one entry and prints four "differs:" lines. With DetailLimit at 2, the new code prints the first divergence, two "differs:" lines and then "  differs: ... 2 more". With DetailLimit left null it prints the same four lines as before.

For the rolls, take "20→7", "6→3", "6→1" and "8→4". At present the line reads "  rolls: 20→7, 6→3, 6→1, 8→4". With a cap of 2 it becomes "  rolls: 20→7, 6→3, ... 2 more". I keep the first rolls and not the last, because the list exists so that a divergence can be read against the draw sequence. Counting from the start keeps each printed roll at its true position in that sequence, whereas a tail would need an offset before it meant anything.

The first divergence needs a decision of its own. It has its own line and is the most valuable thing in the report, so I leave it outside the cap: a limit of 2 means two further cells, not one. The existing rule about skipping the first entry stays as it is, so when FirstDivergence is null nothing is skipped and the cap counts from the very first entry. The comment above that code says every entry is printed in the null case, which stops being true once a cap exists, so I reword it.

Zero is a legitimate value. It means "tell me only how many", and it falls out of the arithmetic: no entries are taken and the whole count is reported. The rolls line needs a little care here, since a separator in front of the count would look wrong with nothing before it. I write the comma only when at least one roll is shown, which gives "  rolls: ... 4 more" for the example above.

A negative value has no sensible meaning. Take would treat it like zero, but the count of omitted entries would come out larger than the list, so the text would be plainly wrong. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later while a report is being formatted. A null value passes that check, because a lifted comparison of null with zero is false.

One more corner sits in the skip. If FirstDivergence is set while Divergences is empty, the present loop is harmless, since Skip on an empty list yields nothing. Once I count what is available, the same case gives zero minus one. I clamp that to zero so the printed count and the omitted count both stay at zero and the section remains empty, exactly as it is now.

The divergence and host-owned sections have the same shape, a label followed by one entry per line, so they share one private helper that takes the label, the list and the number of entries to skip. The rolls form a single line and stay inline, but they use the same small function to decide how many entries to show, so the cap is interpreted in one place. Counts go through the invariant culture, in keeping with a text that is meant to compare across machines. Notes stay outside the cap altogether: they carry remarks such as the expected reason for a difference, and hiding those would defeat the purpose.

A test should pin the default first: a report with several entries in every list and no cap gives the full text, with no "more" anywhere. Next come a cap of 2 on the two examples above, a cap equal to the number of entries, which must add no count line, and a cap of zero. I would also check that the lists keep all their entries after printing, that FirstDivergence with an empty Divergences prints no "differs:" line under any cap, and that setting -1 throws and leaves the earlier value in place.

@@ -95,9 +95,13 @@
     }
 
     /// <summary>Every differing named cell (the first is <see cref="FirstDivergence"/>).</summary>
+    /// <remarks>The list is always complete. <see cref="DetailLimit"/> shortens only what
+    /// <see cref="ToString"/> prints of it.</remarks>
     public List<String> Divergences { get; } = [];
 
     /// <summary>Cells the host supplied where the trace expected the VM to have drawn.</summary>
+    /// <remarks>The list is always complete. <see cref="DetailLimit"/> shortens only what
+    /// <see cref="ToString"/> prints of it.</remarks>
     public List<String> HostOwned { get; } = [];
 
     /// <summary>Host draws paid to reach the stop, or null.</summary>
@@ -123,9 +127,38 @@
 
     /// <summary>Each random-seed roll the VM made, so a divergence is read against the draw
     /// sequence it produced.</summary>
+    /// <remarks>The list is always complete. <see cref="DetailLimit"/> shortens only what
+    /// <see cref="ToString"/> prints of it.</remarks>
     public List<String> Rolls { get; } = [];
 
-    /// <summary>Returns the canonical textual form.</summary>
+    /// <summary>Most entries <see cref="ToString"/> prints from each of <see cref="Divergences"/>,
+    /// <see cref="Rolls"/> and <see cref="HostOwned"/>, or null to print them all.</summary>
+    /// <remarks>
+    /// Entries left out are counted in the text, so a shortened report is never mistaken for a
+    /// complete one. The <see cref="FirstDivergence"/> line is printed on its own and does not
+    /// use up the limit. <see cref="Notes"/> are never shortened. Zero prints the counts alone.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public Int32? DetailLimit
+    {
+        get => _detailLimit;
+        set
+        {
+            // A negative limit would make the count of omitted entries exceed the list, so it is
+            // refused here rather than when the report is formatted. Null passes the comparison.
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The detail limit cannot be negative.");
+            }
+
+            _detailLimit = value;
+        }
+    }
+
+    private Int32? _detailLimit;
+
+    /// <summary>Returns the canonical textual form, with the longer sections cut to
+    /// <see cref="DetailLimit"/> entries when it is set.</summary>
     public override String ToString()
     {
         StringBuilder sb = new();
@@ -155,24 +188,33 @@
         }
 
         // The first entry of Divergences is the one already printed as FirstDivergence, so it is
-        // skipped only when FirstDivergence is set; when it is null, every entry is printed. Skip
-        // on an empty list yields nothing.
-        foreach ( String extra in Divergences.Skip(FirstDivergence == null ? 0 : 1) )
-        {
-            _ = sb.Append("  differs: ").AppendLine(extra);
-        }
+        // skipped only when FirstDivergence is set; when it is null, the section starts at the
+        // very first entry. The detail limit applies to what remains after the skip.
+        AppendEntries(sb, "  differs: ", Divergences, FirstDivergence == null ? 0 : 1);
 
         if ( Rolls.Count > 0 )
         {
             // The rolls stay in the order recorded, so a divergence can be read against the draw
             // sequence.
-            _ = sb.Append("  rolls: ").AppendLine(String.Join(", ", Rolls));
-        }
-
-        foreach ( String owned in HostOwned )
-        {
-            _ = sb.Append("  host-owned: ").AppendLine(owned);
-        }
+            // A limit keeps the earliest rolls, so each printed roll still stands at its own
+            // position in that sequence.
+            Int32 shown = PrintedCount(Rolls.Count);
+            _ = sb.Append("  rolls: ").Append(String.Join(", ", Rolls.Take(shown)));
+            if ( shown < Rolls.Count )
+            {
+                // With a limit of zero there is no roll for the separator to follow.
+                if ( shown > 0 )
+                {
+                    _ = sb.Append(", ");
+                }
+
+                sb.Append(CultureInfo.InvariantCulture, $"... {Rolls.Count - shown} more");
+            }
+
+            _ = sb.AppendLine();
+        }
+
+        AppendEntries(sb, "  host-owned: ", HostOwned, 0);
 
         foreach ( String note in Notes )
         {
@@ -181,4 +223,31 @@
 
         return sb.ToString();
     }
+
+    /// <summary>Appends one labelled line per entry after the first <paramref name="skip"/>, up to
+    /// <see cref="DetailLimit"/>, then a line counting the entries left out, if any.</summary>
+    private void AppendEntries(StringBuilder sb, String label, List<String> entries, Int32 skip)
+    {
+        // The list can be shorter than the skip (a first divergence set with no list behind it);
+        // the section is then empty.
+        Int32 available = Math.Max(0, entries.Count - skip);
+        Int32 shown = PrintedCount(available);
+        foreach ( String entry in entries.Skip(skip).Take(shown) )
+        {
+            _ = sb.Append(label).AppendLine(entry);
+        }
+
+        if ( shown < available )
+        {
+            _ = sb.Append(label);
+            sb.Append(CultureInfo.InvariantCulture, $"... {available - shown} more");
+            _ = sb.AppendLine();
+        }
+    }
+
+    /// <summary>How many of <paramref name="available"/> entries the detail limit lets through.</summary>
+    private Int32 PrintedCount(Int32 available)
+    {
+        return DetailLimit is { } limit ? Math.Min(available, limit) : available;
+    }
 }
